A jingle stores how many hours must lie between two airings and when it was last on air, but it cannot say when it may be on air again. Every piece of code that wants to respect the separation has to do that sum itself, including the cases of a jingle that was never played or has no separation. Let a jingle give the first moment it may be on air again, if there is one, and judge a given moment, with a readable Dutch message when that moment is too early. Stored data and existing behaviour stay as they are.

The jingle has an hourseperation column, a plain byte with no explanation next to it, and a nullable last airing time. Together they answer a practical question: may this jingle go out at this moment? Nothing on the entity near those members puts the two together. The import code fills hourseperation from a field called _hoursbetweentracks, which settles the unit and the meaning: hours that have to lie between two airings. So the data is there and its purpose is clear, but the rule has to be rebuilt by whoever needs it.

That rebuilding is easy to get slightly wrong, because the last airing has two faces. On the class it is nullable. Through IAudioItem, as the comment on the explicit member says, a null reads as DateTime.MinValue, and a write always stores a value. Code that reads the time through the interface and writes it back therefore turns "never on air" into a stored MinValue. A caller that only tests for null then treats the jingle as one that was played in the year 1.

I want one computed value and one check built on it. NextTimeOnAir returns the last airing plus hourseperation hours, or null when nothing holds the jingle back. It has only a getter, like SourceIdentity next to it, so it adds nothing to be stored. CheckHourSeperation takes a moment and a ref message and returns a bool. The import code already calls Validate on a jingle in that way, so the form is familiar to callers, and I keep the existing spelling of the column in the name so the two are found together.

The obvious alternative is to put the rule inside Validate. I reject that: the import calls it to decide whether a new jingle is acceptable, and a jingle that was played an hour ago is still a perfectly valid record. Whether it may be played now depends on a moment that Validate does not receive. I also leave the active flag out of the check. The server playlist code already tests active separately, and mixing it in would make the message about hours misleading.

Take a jingle with hourseperation 4 that was last on air on 10 May 2024 at 09:30:00. Today the entity offers only those two values, and the caller has to add them up. With the new members NextTimeOnAir gives 10 May 2024 13:30:00. Asking about 12:00:00 that day returns false with the message "Jingle mag pas weer worden uitgezonden vanaf 10-05-2024 13:30:00". Asking about 13:30:00 exactly returns true, because the full four hours have then passed. I print seconds in the message, since a time cut off to the minute could name a moment that the check itself still refuses.

Now take the same separation on a jingle that was never on air. Read through the interface today, its last airing is MinValue, and adding four hours gives 1 January of the year 1 at 04:00. That does no harm in a comparison but is nonsense on a screen. NextTimeOnAir gives null instead, both for a null column and for a stored MinValue, and the check returns true for any moment. A separation of 0 also gives null, whatever the last airing was.

Two limits deserve a comment. A moment before the last airing is refused as well when a separation applies, because it lies before the next allowed time; the check looks forward from the last airing and is not a review of past schedules. Also, comparing DateTime values ignores their Kind, so the moment has to be on the same clock as the stored time. That is probably local time, but it should be checked where the airing is registered.

Tests should pin down the exact boundary and one second before it, separation 0, a null last airing, and a MinValue written through IAudioItem. They should also confirm that the message stays as passed in when the check succeeds, and fix the culture when comparing the message text, since the time separator follows it. No existing caller has to change; any planner that does its own sum can move over later.

@@ -37,6 +37,10 @@
         /// </summary>
         public System.Guid fade { get; set; }
         public Nullable<System.Guid> tempo { get; set; }
+        /// <summary>
+        /// Hours that must pass after the last airing before the jingle may be on air again; 0 means
+        /// that no time has to pass. NextTimeOnAir applies it.
+        /// </summary>
         public byte hourseperation { get; set; }
         /// <summary>
         /// Holds JinglesSettingsEnum bits: 3 means SetOn and ActiveAfter5Sec, and 5 means SetOn and
@@ -93,6 +97,22 @@
         /// </summary>
         public string SourceIdentity { get { return string.Format("J{0}", sourceid); } }
 
+        /// <summary>
+        /// First moment the jingle may be on air again: lasttimeonair plus hourseperation hours. Null
+        /// when nothing holds the jingle back, because it was never on air or hourseperation is 0.
+        /// </summary>
+        public Nullable<System.DateTime> NextTimeOnAir
+        {
+            get
+            {
+                if (hourseperation == 0) { return null; }
+                // A jingle that was never on air can hold DateTime.MinValue instead of null, when its
+                // time was read and written back through IAudioItem.
+                if (!lasttimeonair.HasValue || lasttimeonair.Value == DateTime.MinValue) { return null; }
+                return lasttimeonair.Value.AddHours(hourseperation);
+            }
+        }
+
         public IFadeData FadeOutData { get { return new FadeData(mix, this.digitalfade); } }
 
         public TypeAudioItemsEnum TypeAudioItem
@@ -104,7 +124,8 @@
         /// <summary>
         /// Only code that reads the jingle as an IAudioItem goes through this member. A null column
         /// reads as DateTime.MinValue, and a write always stores a value, so this member never sets
-        /// the column back to null.
+        /// the column back to null. NextTimeOnAir therefore takes a stored DateTime.MinValue as never
+        /// on air too.
         /// </summary>
         DateTime IAudioItem.lasttimeonair
         {
@@ -145,6 +166,24 @@
         /// </summary>
         public bool CheckOnRelation() { return playlistitems.Count > 0 || jinglepad_jingles.Count > 0; }
 
+        /// <summary>
+        /// True when the jingle may be on air at pMoment as far as hourseperation is concerned;
+        /// otherwise pMessage tells from when it may. pMoment must be on the same clock as
+        /// lasttimeonair.
+        /// </summary>
+        public bool CheckHourSeperation(DateTime pMoment, ref string pMessage)
+        {
+            // NextTimeOnAir itself is allowed. Any earlier moment is refused, also one that lies
+            // before the last airing. On success pMessage is left as the caller passed it.
+            Nullable<System.DateTime> lNext = NextTimeOnAir;
+            if (lNext.HasValue && pMoment < lNext.Value)
+            {
+                pMessage = string.Format("Jingle mag pas weer worden uitgezonden vanaf {0:dd-MM-yyyy HH:mm:ss}", lNext.Value);
+                return false;
+            }
+            return true;
+        }
+
         public override string ToString() { return title; }
 
         public static string GetPropertyForDisplay { get { return "title"; } }
